WindowButtonImageState has a separate member for every pairing of a window button with a condition such as inactive, hot or pressed, but nothing turns a button and its current condition into the right member. Code that paints a caption button has to spell out the choice itself, and has to decide alone which condition wins when several hold at once. Provide one internal place that answers this for the close, help, maximize, minimize and restore buttons. Disabled should win over pressed, pressed over hot, and hot over inactive. Any other glyph should be rejected. Existing members keep their names and values.

WindowButtonImageState is a flat enum whose members join two independent facts in one name: which button is meant and what condition it is in. CloseInactive, HelpHot and RestoreDisabled are each one fixed pairing. That is a handy key for looking up an image, but whoever paints a caption button probably starts from the separate facts: a glyph, and whether the button is enabled, active, hovered or pressed. Nothing next to the enum bridges the two, so every painter needs its own ladder of conditions for each button.

The awkward part is less the typing than the precedence. Conditions overlap freely: a button in an inactive window can be under the pointer, and a disabled button can be hovered. The enum has no member for such combinations, so someone has to rank them, and today the type says nothing about the ranking. Two painters can each write a reasonable ladder and still disagree. I want that order settled once, beside the members it chooses between.

The order I pick is disabled, pressed, hot, inactive, normal. Disabled comes first because a button that cannot act should not look as though it responds. Pressed beats hot because a press normally happens with the pointer already over the button, so the reverse order would hide the pressed look. Hot beats inactive because a caption button in a background window still reacts to a click, and it should light up to show that. Pressed does not require hot, so a caller that wants the button to spring back when the pointer is dragged off it passes pressed as false.

For the button itself I take a StyleGlyph, since CloseButton, HelpButton, MaximizeButton, MinimizeButton and RestoreButton already name the five buttons. Another small enum would only repeat them. StyleGlyph also covers arrows and other marks with no window button behind them, so any other value throws ArgumentOutOfRangeException. Falling back to some normal state would quietly paint the wrong button. The exception type is the reason the System namespace has to be imported.

Writing out all twenty-five pairings would be safe but long and easy to mistype. The members are declared in groups with a regular order: Normal, Inactive, Hot, Pressed, Disabled. So I choose the Normal member of the button's group and add the distance measured in the Close group, for example CloseHot minus CloseNormal. Using differences between members rather than bare numbers keeps the code readable. The cost is that the layout becomes something the code depends on, so a comment above the Help group has to say so, and the enum gets a summary that points to the helper.

Take a help button that is enabled and hovered in an inactive window. At present there is no call to make; a painter must name HelpHot itself, or HelpInactive if it happens to test activity first. With the new method, HelpNormal has the value 5 and the hot distance is 2, which gives 7, and that is HelpHot. For a restore button that is disabled while pressed is still true, the enabled check comes first and adds 4 to RestoreNormal. That lands on RestoreDisabled, whatever the other flags say.

Nothing that exists today changes its result. No member is inserted, renamed or renumbered, and the helper is internal, so the public surface stays as it is. Painters elsewhere that already choose a state by hand go on working and can move over one at a time. Whether any of them ranks the conditions differently still has to be checked before it is switched, because there the move could change what appears on screen.

A test should go through all five buttons with each single condition and compare against the named member, which also guards the group order the arithmetic relies on. It should then cover the overlaps: disabled with pressed, pressed with hot, and hot in an inactive window. One more case should pass a glyph such as ArrowUp and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
@@ -199,6 +200,10 @@
 
 	#region WindowButtonImageState
 
+	/// <summary>
+	/// Window buttons paired with the condition they are drawn in.
+	/// Use <see cref="WindowButtonImageStateHelper.GetState"/> to get the member for a button.
+	/// </summary>
 	internal enum WindowButtonImageState
 	{
 		CloseNormal,
@@ -207,6 +212,8 @@
 		ClosePressed,
 		CloseDisabled,
 
+		// Each group below must keep the order of the Close group:
+		// WindowButtonImageStateHelper.GetState counts from the Normal member.
 		HelpNormal,
 		HelpInactive,
 		HelpHot,
@@ -233,4 +240,51 @@
 	}
 
 	#endregion
+
+	#region WindowButtonImageStateHelper
+
+	internal static class WindowButtonImageStateHelper
+	{
+		/// <summary>
+		/// Gets the image state of a window button (close, help, maximize, minimize or restore).
+		/// Disabled wins over pressed, pressed over hot, and hot over inactive.
+		/// </summary>
+		public static WindowButtonImageState GetState(StyleGlyph button, bool enabled, bool active, bool hot, bool pressed)
+		{
+			WindowButtonImageState normal;
+			switch (button)
+			{
+				case StyleGlyph.CloseButton:
+					normal = WindowButtonImageState.CloseNormal;
+					break;
+				case StyleGlyph.HelpButton:
+					normal = WindowButtonImageState.HelpNormal;
+					break;
+				case StyleGlyph.MaximizeButton:
+					normal = WindowButtonImageState.MaximizeNormal;
+					break;
+				case StyleGlyph.MinimizeButton:
+					normal = WindowButtonImageState.MinimizeNormal;
+					break;
+				case StyleGlyph.RestoreButton:
+					normal = WindowButtonImageState.RestoreNormal;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(button));
+			}
+
+			// All groups share one order, so the distances within the Close group fit every button.
+			if (!enabled)
+				return normal + (WindowButtonImageState.CloseDisabled - WindowButtonImageState.CloseNormal);
+			if (pressed)
+				return normal + (WindowButtonImageState.ClosePressed - WindowButtonImageState.CloseNormal);
+			if (hot)
+				return normal + (WindowButtonImageState.CloseHot - WindowButtonImageState.CloseNormal);
+			if (!active)
+				return normal + (WindowButtonImageState.CloseInactive - WindowButtonImageState.CloseNormal);
+			return normal;
+		}
+	}
+
+	#endregion
 }
